CCMInteractiveSessionStartSettings has a PropertyChanged event, but listeners cannot rely on it. The class is not usable as an INotifyPropertyChanged, so data binding and generic listeners do not recognise it. Loading the settings from a core model fills DocumentsConfiguration silently, and so does changing the assigned collection in place. The class should be an INotifyPropertyChanged. Each load should announce DocumentsConfiguration exactly once, even if it fails partway. In-place changes should be announced too, provided that the collection reports its own changes. A collection that has been replaced must no longer cause announcements. Assignment should keep notifying as it does today.

The class declares a public PropertyChanged event of type PropertyChangedEventHandler, inside a region titled INotifyPropertyChanged members. The class declaration, however, names no interface at all. A test such as settings is INotifyPropertyChanged therefore returns false, and any code that accepts the interface cannot take this object. The event only works for code that knows the concrete type and subscribes to it directly.

The second gap is in the load path. When ConvertFromCoreModel finds no collection, it writes a new one straight to the documentsConfiguration field, and then it loads the core documents into whatever collection is there. The present comment says openly that the setter is not called, so no PropertyChanged is raised. A listener that shows the documents keeps its old view after a load, although this is the operation that changes the documents most.

The third gap is the content of the collection. The setter stores the value and calls OnPropertyChanged, so replacing the collection is announced. Adding a document to the collection that is already assigned does not go through the setter, and nothing in this class watches for it. From the listener's side the two actions look alike, because both change which documents will be rendered.

Declaring INotifyPropertyChanged costs very little. The event already has the right name, type and accessibility, so it satisfies the interface as it stands, and existing subscriptions to the concrete type keep compiling. System.ComponentModel is already imported. The data contract attribute and the data member stay untouched, so I expect the serialised form to remain the same.

For the load, the obvious shortcut is to build a new collection and assign it through the property, which would raise the event for free. I reject that, because the current code deliberately loads into the existing collection, and a caller may hold a reference to that instance. Swapping it would leave the caller with a stale object. I keep the instance and raise the event explicitly once the load has ended.

For in-place changes, the platform already has a suitable contract, INotifyCollectionChanged from System.Collections.Specialized. I do not want this class to depend on CCMDocumentFormConfigurationCollection implementing it, and whether it does still has to be checked. An as conversion handles both cases: a collection that supports the interface is observed, and any other collection is simply stored. If the collection turns out not to support it, in-place changes stay silent until it does, while the interface declaration and the load notification work regardless.

Observing the collection means that the field can no longer be written casually. Every write has to remove the handler from the previous collection and add it to the new one, otherwise a replaced collection would keep raising events for settings it no longer belongs to. I put this into one private method, SetDocumentsConfiguration, and both existing writes go through it: the setter, and the creation of a missing collection during a load. Assigning the same instance again removes the handler and adds it back, so there is still only one subscription. Assigning null removes the old subscription and adds none.

The load and the observation interact. If the collection reports each document as it arrives, forwarding every report would produce a burst of notifications while the content is half complete. A private flag, isLoadingDocuments, is true only for the duration of the load, and the collection handler does nothing while it is set. ConvertFromCoreModel then raises DocumentsConfiguration once itself. The listener gets the same single notification whether or not the collection is observable.

The flag has to be cleared even when the nested conversion throws, or later in-place changes would be ignored until another load succeeded, so the load sits in a try with a finally. I raise the notification in the finally as well. A failed load may have placed some documents already, and their individual reports were held back, so staying silent would leave the listener wrong. The exception still reaches the caller, unless a listener itself throws from the notification, in which case that later exception takes its place.

Take settings with a subscribed listener and no collection, and a core object with three documents. Today the field gets a new collection, the three documents are loaded, and the listener is called zero times. With the new code the collection is created through SetDocumentsConfiguration, any reports during the load are held back by the flag, and the listener is called once with "DocumentsConfiguration". Now take an observable collection A that is assigned and then receives one more document. Today that gives one notification, from the assignment. With the new code it gives two. If B is then assigned, a third notification follows, and a later addition to A raises nothing.

There are two side effects to keep in mind. An observed collection holds a reference to the settings object through the handler, so a long-lived collection keeps the settings alive until another collection or null is assigned. The handler also runs on whichever thread changes the collection, which is how the setter already behaves. Both are normal for this pattern and do not justify weak references here. The null state of the field before the first assignment or load is unchanged, so the existing comment about ConvertToCoreModel needing the collection to be set first remains correct.

Tests should pin down that the object can be used as INotifyPropertyChanged, that a load raises exactly one notification with the right property name, and that a collection assigned beforehand is still the same instance afterwards. A load that throws should also notify once, and a later change to an observable collection should still be announced. If the collection type is observable, two more cases belong there: adding a document raises one notification, and adding one to a replaced collection raises none. Assigning the same collection twice and then adding one document is a good check against a duplicated subscription, because that addition must raise one notification and not two.

@@ -1,5 +1,6 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -9,7 +10,7 @@
     /// Configuration settings required to start an interactive session.
     /// </summary>
     [DataContract(Name = "CCMInteractiveSessionStartSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class CCMInteractiveSessionStartSettings
+    public class CCMInteractiveSessionStartSettings : INotifyPropertyChanged
     {
         #region Constructors
 
@@ -27,6 +28,11 @@
         /// <summary>
         /// Notifies when a property has changed within the object.
         /// </summary>
+        /// <remarks>
+        /// DocumentsConfiguration is reported when it is assigned, once for each call to
+        /// ConvertFromCoreModel that loads documents, and when the assigned collection reports a
+        /// change of its own content.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -41,6 +47,12 @@
         private CCMDocumentFormConfigurationCollection documentsConfiguration;
 
         /// <summary>
+        /// True while ConvertFromCoreModel loads documents. Changes reported by the collection
+        /// are not passed on during that time.
+        /// </summary>
+        private bool isLoadingDocuments;
+
+        /// <summary>
         /// A collection of all the documents that will have an affinity form rendered.
         /// </summary>
         [DataMember(Name = "DocumentsConfiguration", Order = 1, IsRequired = false)]
@@ -53,7 +65,7 @@
 
             set
             {
-                this.documentsConfiguration = value;
+                this.SetDocumentsConfiguration(value);
                 this.OnPropertyChanged("DocumentsConfiguration");
             }
         }
@@ -84,13 +96,22 @@
 
             if (this.documentsConfiguration == null)
             {
-                this.documentsConfiguration = new CCMDocumentFormConfigurationCollection();
+                this.SetDocumentsConfiguration(new CCMDocumentFormConfigurationCollection());
             }
 
             // The core documents are loaded into the existing collection instead of replacing it.
-            // The setter is not called, so no PropertyChanged is raised for
-            // DocumentsConfiguration.
-            this.DocumentsConfiguration.ConvertFromCoreModel(coreModelObject.DocumentsConfiguration);
+            // The setter is not called, so PropertyChanged is raised here, once for the whole load.
+            this.isLoadingDocuments = true;
+            try
+            {
+                this.DocumentsConfiguration.ConvertFromCoreModel(coreModelObject.DocumentsConfiguration);
+            }
+            finally
+            {
+                // A failed load is reported too, because some documents may already be in place.
+                this.isLoadingDocuments = false;
+                this.OnPropertyChanged("DocumentsConfiguration");
+            }
         }
         #endregion ICoreModelConvertible methods
         #region Protected methods
@@ -113,5 +134,47 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the documents collection and moves the change subscription from the previous
+        /// collection to the new one.
+        /// </summary>
+        /// <param name="documents">The collection to store. Can be null.</param>
+        private void SetDocumentsConfiguration(CCMDocumentFormConfigurationCollection documents)
+        {
+            // Only a collection that implements INotifyCollectionChanged can be observed. Any
+            // other collection is stored without a subscription.
+            INotifyCollectionChanged previous = this.documentsConfiguration as INotifyCollectionChanged;
+            if (null != previous)
+            {
+                previous.CollectionChanged -= this.DocumentsConfigurationCollectionChanged;
+            }
+
+            this.documentsConfiguration = documents;
+
+            INotifyCollectionChanged current = documents as INotifyCollectionChanged;
+            if (null != current)
+            {
+                current.CollectionChanged += this.DocumentsConfigurationCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the collection content as a change of DocumentsConfiguration.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">Details of the change.</param>
+        private void DocumentsConfigurationCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // ConvertFromCoreModel raises a single notification itself when the load has ended.
+            if (!this.isLoadingDocuments)
+            {
+                this.OnPropertyChanged("DocumentsConfiguration");
+            }
+        }
+
+        #endregion Private methods
     }
 }
